When a citation key contains a formatted date, the month names, day names and calendar come from the culture of whichever computer generates the key. The same reference and the same pattern can therefore yield different keys for two people who share a template, which breaks citations in shared LaTeX documents. A date item should be able to name the culture used with its pattern, and keep that choice when it is copied, compared, saved and loaded. An unknown culture should be logged and the computer's own used instead. Items without a choice must produce and save what they do today.

The cause is one call. `GenerateKey` renders the parsed date with `datetime.ToString(DateTimePattern)`, and that overload takes no format provider, so .NET uses the current culture of the running thread. For text on a screen that is the right default. A citation key is an identifier that gets typed into documents and compared literally, so it should not depend on regional settings.

Take a reference dated 14 March 2019 and the pattern `yyyyMMMM`. Under a German culture the present line gives `2019März`, and under an American one it gives `2019March`. The German result also puts a non-ASCII letter into a key, which older BibTeX toolchains handle poorly. With the item's culture set to `en-US`, the new line gives `2019March` on both machines, before any affixes or casing are applied.

Purely numeric patterns are affected too, because the culture brings its calendar along. With `yyyy` and a Thai current culture, the same date renders as `2562`, the Buddhist year. The program's own template code builds a year item with exactly that pattern, so this is not an exotic configuration. With `en-US` chosen, the year comes out as `2019`.

I could simply switch the call to the invariant culture, but that would silently change the keys of everyone whose templates already produce localised months, and those keys are already in their documents. It has to be opt-in. A boolean for invariant formatting would be smaller, yet it would force English month names on a group that wants German ones consistently. A culture name covers both needs, so I add `DateTimeCulture` as a string next to `FormatDate`.

An unset value has to mean the current culture. There is a trap here: `CultureInfo.GetCultureInfo` treats an empty name as the invariant culture, so handing a blank setting straight to it would change the output. The setter therefore turns blank text into null and trims the rest, and null is the only "not chosen" state. `FormatCulture` checks for null first and returns `CultureInfo.CurrentCulture`, which is what the one-argument `ToString` uses anyway. Existing items keep their output.

For a chosen name I use `GetCultureInfo` and not the `CultureInfo` constructor. The constructor can pick up the Windows user's regional overrides when the name matches the user's own culture, which would bring back the very dependence I want to remove. `GetCultureInfo` ignores those overrides. Different .NET or Windows versions may still carry slightly different abbreviated month names, and a setting on this item cannot cure that.

A name can be wrong, for instance after a typing error. If the lookup exception reached the `catch` around the formatting call, the user's pattern would be discarded along with the bad name, although the pattern itself is fine. So `FormatCulture` catches `CultureNotFoundException` itself, logs it the way the class already logs a bad pattern, and falls back to the current culture with the pattern intact. Some Windows versions accept any well-formed name, so not every typo ends up there. I leave the bad-pattern fallback on the default culture formatting. Rendering it with the chosen culture looks tidier, but a calendar that cannot represent a date makes the first call throw, and a second call with the same calendar would probably throw as well.

The choice also has to survive everything else the item goes through. `Clone` must copy it, otherwise a duplicated item would quietly go back to local formatting, and `Equals` must compare it, otherwise a changed culture could pass for no change at all. I compare the names as plain strings, as is done for the pattern, so `en-us` and `en-US` count as different although they format alike. That costs nothing worse than a superfluous difference.

Persistence needs the most care, since templates are saved data. `Save` writes the new element only when a culture is set, so all other templates keep their present XML, and the JSON attribute likewise leaves a null value out. In `Load` I read the element with `ReadString`, as `FormatDate` does; it stops on the closing tag, so the search for the next element starts from a safe position. How an older release reacts to an element it does not know still has to be checked, but that only concerns templates that use the option. The configuration dialog sets the pattern and needs its own control before users can pick a culture there; until then the value comes from code or from the template data.

Tests should switch the thread culture between German, Thai and American and pin that an item with `en-US` yields the same key each time, while an item without a culture follows the thread. Others should cover a blank value behaving as unset, an unknown name still honouring the pattern, and a save and load round trip with and without the setting, including that the element is absent when nothing is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.ApplicationInsights;
@@ -45,6 +46,46 @@
 			set;
 		}
 
+		private string _dateTimeCulture;
+
+		/// <summary>
+		/// Gets or sets the name of the culture whose month names, day names and calendar are used
+		/// with DateTimePattern, for example "en-US". Blank text is stored as null, which stands for
+		/// the current culture.
+		/// </summary>
+		/// <value>The culture name, or <c>null</c> for the current culture.</value>
+		[Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+		public string DateTimeCulture
+		{
+			get { return _dateTimeCulture; }
+			set { _dateTimeCulture = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Gets the culture named by DateTimeCulture, or the current culture if none is set or the
+		/// name is unknown.
+		/// </summary>
+		private CultureInfo FormatCulture
+		{
+			get
+			{
+				if (DateTimeCulture == null) return CultureInfo.CurrentCulture;
+
+				try
+				{
+					// GetCultureInfo ignores the regional overrides of the Windows user, so the
+					// key does not depend on them.
+					return CultureInfo.GetCultureInfo(DateTimeCulture);
+				}
+				catch (CultureNotFoundException ex)
+				{
+					// Handled here, so an unknown name does not discard a valid pattern.
+					Telemetry.TrackException(ex);
+					return CultureInfo.CurrentCulture;
+				}
+			}
+		}
+
 		#endregion DateKeyItem Member
 
 		#endregion Properties
@@ -61,6 +102,7 @@
 		{
 			return new DateKeyItem(ReferencePropertyId)
 			{
+				DateTimeCulture = DateTimeCulture,
 				DateTimePattern = DateTimePattern,
 				FormatDate = FormatDate,
 				Lowercase = Lowercase,
@@ -78,6 +120,7 @@
 		public bool Equals(DateKeyItem other)
 		{
 			if (other == null) return false;
+			if (other.DateTimeCulture != DateTimeCulture) return false;
 			if (other.DateTimePattern != DateTimePattern) return false;
 			if (other.FormatDate != FormatDate) return false;
 			return base.Equals(other);
@@ -106,7 +149,7 @@
 					{
 						// An invalid custom pattern throws FormatException; it is logged and
 						// replaced with the default culture formatting.
-						content = datetime.ToString(DateTimePattern);
+						content = datetime.ToString(DateTimePattern, FormatCulture);
 					}
 					catch (System.Exception ex)
 					{
@@ -132,6 +175,11 @@
 						DateTimePattern = reader.ReadElementContentAsString();
 						break;
 
+					case "DateTimeCulture":
+						// Only present when a culture is set.
+						DateTimeCulture = reader.ReadString();
+						break;
+
 					case "FormatDate":
 						// Parsed with Convert.ToBoolean, so only "true" or "false" in any casing
 						// is accepted, and anything else throws.
@@ -158,6 +206,12 @@
 			writer.WriteElementString("DateTimePattern", DateTimePattern);
 			writer.WriteElementString("FormatDate", FormatDate.ToString().ToLowerInvariant());
 
+			// Left out when no culture is set, so the XML of such items does not carry the option.
+			if (DateTimeCulture != null)
+			{
+				writer.WriteElementString("DateTimeCulture", DateTimeCulture);
+			}
+
 			writer.WriteEndElement();
 		}
 
